On the earthquake report map, a station missing either its PGA or its PGV is treated as if it had no usable reading. With continuous colouring on, it drops to its discrete intensity colour, even when its PGA is in the range where PGA alone ranks stations. Stations lacking the same reading also tie, so their stacking follows the order in the report.

Colour a low-PGA station continuously without a PGV, and order otherwise tied incomplete stations by the reading they have. Stations with both readings must keep their colours and relative order, and all others keep the intensity colour.

The station loop uses the PGA and PGV scale values twice, and the two uses disagree about what a missing value means. The sort treats PGA as sufficient below 80 and turns to PGV only from 80 upward. The colouring demands both values before it goes continuous. A station with PGA 42 and no PGV is therefore ranked precisely, as 42, and then coloured by "Intensity:CWASIS" as though nothing finer were known. On a continuously coloured map that point falls back to a stepped colour among its neighbours for no good reason.

The sort has its own gap. When PGA is missing, v is 0 whatever the PGV says. When PGA is 80 or more and PGV is missing, v is exactly 80 whatever the PGA says. Every station in either situation collapses onto one value within its intensity, and because LINQ ordering is stable, the order in the incoming report decides. Elements added later are probably drawn on top, so a weaker station can cover a stronger one.

For colour I want the rule the sort already states: below 80 PGA decides alone, and from 80 PGV decides. So a station with a PGA under 80 and no PGV gets continuous colour from its PGA entry alone. With PGA 42, no PGV and continuous colour on, the present lines call SetColor with the seismic intensity; the new branch passes a one-entry array holding "PGA:CWASIS" and 42. The label is still built from ToShortDisplayIntensity, so only the colour source differs.

I considered going continuous whenever either reading exists, and decided against it. A station with PGA 310 and no PGV lacks the very value that ranks it in that range, and a colour taken from PGA alone could contradict its reported intensity. A station with only a PGV is no better, since without PGA I cannot tell whether PGV applies at all. Both keep the discrete intensity colour, which is at least an official figure. The bound is strict: PGA 79 without PGV becomes continuous, while PGA exactly 80 without PGV does not, matching the sort's v >= 80f.

For ordering I keep the existing rank and add a further tie-break after it. The tempting alternative is to give a PGV-only station its PGV plus 80, but that would lift a station with PGV 3 above one with PGA 60 at the same intensity, on a guess. Ranking a PGV-less station by its raw PGA is just as doubtful: 310 would outrank a complete station with PGV 100, which ranks 180. Leaving those stations at 0 and 80 and sorting them among themselves makes no claim across the two scales.

Take two stations with the same intensity key and no PGV, arriving as PGA 310 and then PGA 95. Today both rank 80, so 310 is added first and 95 second. With the extra key they still rank 80, but compare as 310 and 95, so 95 comes first and the stronger one last. Likewise, PGV-only stations with 9 and 3 both rank 0 today and keep their arrival order; afterwards 3 precedes 9.

Complete stations have to stay put relative to each other, so the extra key is 0 for them, and also for a station whose PGA is below 80, because the first rank has already used that value. A complete station with PGA 85 and PGV 12 still ranks 92. One visible consequence is that an incomplete station tying with a complete one at 0 or 80 now follows it when its remaining reading is above zero. A station with neither reading gets 0 for both keys, as it effectively does now.

The number 80 now matters to both the colour and the order, so it becomes a named constant and the two cannot drift apart. The rank helpers take double? because the scale values are plain numerics that should widen to it, and the comparisons need no more than that. The colour entries still receive the original IntScaleValue rather than the widened one. What remains to be checked is that SetColor is happy with a single-entry array; it probably handles entries individually, but its handling of a PGA without a PGV should be confirmed.

Both the Android map builder and the existing tests create this generator without arguments, and that keeps working. A test should pin the colour source with continuous colouring on for PGA 42, 79 and 80 without PGV, for PGV alone, and for both readings, plus the intensity colour when continuous colouring is off. A second test should feed tied incomplete stations in descending order and expect ascending output, and check that tied complete stations keep their arrival order.

@@ -2,8 +2,9 @@
  * Builds the map layer for a CWA earthquake report: a group of observed-station points followed by
  * a hypocenter marker. Stations from areas whose InfoStatus is "observe" are flattened and sorted,
  * and each becomes a point labeled with its short intensity text. A point's colour comes from its
- * PGA and PGV scale values when continuous colouring is on, and from its seismic intensity
- * otherwise. The caller's culture is replaced with Local.Culture.
+ * PGA and PGV scale values when continuous colouring is on and the readings settle it (a low PGA
+ * does so without a PGV), and from its seismic intensity otherwise. The caller's culture is
+ * replaced with Local.Culture.
  */
 using Pellaren.Common.Compat;
 using Pellaren.EEW.CWA;
@@ -15,6 +16,10 @@
 
 namespace Pellaren.EEW.CWAOpenData.Map {
 	public sealed class CWAEarthquakeMapGenerator : IContextedGenerator<Earthquake, IMapGeneratorContext, MapElement> {
+		// Below this PGA scale value, PGA alone decides a station's rank and colour. From it
+		// upward, PGV decides the rank and is required for continuous colouring.
+		private const double PgvScaleStart = 80;
+
 		public MapElement Generate(Earthquake e, IMapGeneratorContext ctx, ref System.Globalization.CultureInfo culture) {
 			ThrowHelper.ThrowIfNull(e, nameof(e));
 			// A null context falls back to the shared empty context, so the later
@@ -29,18 +34,14 @@
 						.Where(area => area.InfoStatus == "observe")
 						.SelectMany(area => area.EqStations)
 						.OrderBy(station => station.SeismicIntensity.KeyIntensity())
-						.ThenBy(station => {
-							// Ties on the intensity key are broken by the PGA scale value (0 when
-							// PGA is missing). From 80 upward, the PGV value plus 80 is used
-							// instead. For example, PGA 85 with PGV 12 sorts as 92.
-							var v = station.PGA?.IntScaleValue ?? 0;
-							if (v >= 80f) v = (station.PGV?.IntScaleValue ?? 0) + 80;
-							return v;
-						})
+						// Ties on the intensity key are broken by the scale values, and then, for
+						// stations that lack the deciding reading, by the one they do have.
+						.ThenBy(station => GetScaleRank(station.PGA?.IntScaleValue, station.PGV?.IntScaleValue))
+						.ThenBy(station => GetPartialRank(station.PGA?.IntScaleValue, station.PGV?.IntScaleValue))
 					) {
-						// Both PGA and PGV must be present. If either is missing, the station
-						// falls back to discrete intensity colouring even when continuous colour
-						// is requested.
+						// Continuous colour needs both PGA and PGV, or a PGA low enough to decide
+						// alone. Any other station falls back to discrete intensity colouring even
+						// when continuous colour is requested.
 						if (ctx.UseContinuousColor && station.PGA is { } pga && station.PGV is { } pgv) {
 							shGroup.Elements.Add(new LabeledPointElement(
 								new PointF(station.StationLongitude, station.StationLatitude),
@@ -48,6 +49,14 @@
 							).SetColor(ctx, new System.ValueTuple<ReportViewModelPropertyType, IConvertible>[] {
 								("PGA:CWASIS", pga.IntScaleValue),
 								("PGV:CWASIS", pgv.IntScaleValue),
+							}));
+						}
+						else if (ctx.UseContinuousColor && station.PGA is { } pgaOnly && pgaOnly.IntScaleValue < PgvScaleStart) {
+							shGroup.Elements.Add(new LabeledPointElement(
+								new PointF(station.StationLongitude, station.StationLatitude),
+								station.SeismicIntensity.ToShortDisplayIntensity() ?? ""
+							).SetColor(ctx, new System.ValueTuple<ReportViewModelPropertyType, IConvertible>[] {
+								("PGA:CWASIS", pgaOnly.IntScaleValue),
 							}));
 						}
 						else {
@@ -71,5 +80,20 @@
 			}
 			return group;
 		}
+
+		// The PGA value (0 when missing), or from PgvScaleStart upward the PGV value (0 when
+		// missing) plus PgvScaleStart. For example, PGA 85 with PGV 12 ranks as 92.
+		private static double GetScaleRank(double? pga, double? pgv) {
+			var v = pga ?? 0;
+			return v >= PgvScaleStart ? (pgv ?? 0) + PgvScaleStart : v;
+		}
+
+		// The remaining reading of a station whose scale rank could not use it, or 0 when the
+		// scale rank already rests on the deciding reading.
+		private static double GetPartialRank(double? pga, double? pgv) {
+			if (pga is null) return pgv ?? 0;
+			if (pga.Value >= PgvScaleStart && pgv is null) return pga.Value;
+			return 0;
+		}
 	}
 }
